The similarity score for two characters that differ only in case is inconsistent. 'A' against 'a' scores 3 if that letter happens to belong to one of the similarity groups. If it does not, the pair scores -3, the same as two unrelated characters. Mixed-case text is therefore penalised for some letters and not for others.

A case-only difference should score 3 for every letter. Identical characters should still score 5, and all other pairs should keep their current score. Metrics built on this scorer may give higher results for mixed-case input, which is intended. The class documentation should describe the new rule.

Calculate lowercases both characters into item and item2, then walks similarGroups and returns 3.0 only if one group contains both strings. If no group does, control falls through to return -3.0. Nothing between the lowercasing and the loop asks whether item and item2 are the same string. Two characters that differ only in case produce equal strings there, yet that equality counts for nothing unless the string is also a group member.

The class summary describes this openly: 'A' against 'a' scores 3 when "a" appears in any group. That makes the result for a case pair a side effect of a table with a different purpose, namely saying which different characters resemble each other. The groups probably cover only part of the alphabet, so the remaining letters get the full penalty for a mere change of case. A letter is surely at least as similar to its own other case as to a different letter in its group, so -3 is the wrong answer for it.

Take 'A' against 'a' and suppose first that "a" is in some group. Both strings are "a", Contains succeeds twice on that group, and the present result is 3.0. Now suppose "a" is in no group: the strings are still equal, but every Contains fails and the result is -3.0. With the new condition, item == item2 is true in both situations, so the score is 3.0 either way. For contrast, 'A' against '7' gives "a" and "7", which are unequal, so the group lookup alone decides, exactly as it does today.

I want the score to be 3 and not 5. The summary reserves 5 for identical characters compared case-sensitively, and case pairs whose letter is in a group already get 3. Ignoring case in the exact match would raise those existing scores and erase the distinction between an exact match and a near one. Using 3 extends the result that some letters already have to the rest of them.

The other route would be to put the missing letters into similarGroups, for instance each in a group of its own. That would need an entry for every cased letter in every script the metric might meet, and it would mix two ideas in one table. Comparing the lowercased strings needs no data and covers everything ToLowerInvariant can fold. That call is already in place and does not depend on the current culture, so results stay the same between machines with different regional settings.

I move the group loop into a small private method, ShareGroup, which returns a bool. Calculate can then state both reasons for similarity in one condition with a single return 3.0. The equality test comes first, so a case pair skips the lookup altogether. The lookup itself keeps its order and its requirement that a single group contain both strings. Characters without case, such as digits, gain nothing from the new test, because two different digits stay different after lowercasing. The summary needs rewording, since its example would otherwise be false, and a comment on similarGroups should say that case is not decided there.

Both constructors in WeightedStringMetric pass a new SimilarCharacterScorer to their base, together with int.MaxValue. Their calls compile as before, because no public signature changes. The scores they produce can rise for mixed-case strings, since a pair that used to cost 3 points may now earn 3. That is the purpose of the change, but any threshold tuned against the old scores still has to be checked. GetTotal keeps returning 5.0, which remains the highest possible score.

A test should run through every letter from 'A' to 'Z' against its lowercase form, in both argument orders, and expect 3.0 each time. A loop over the whole alphabet matters, because a single chosen letter might be a group member and pass already. Beside that, I would pin 5.0 for identical characters, and -3.0 for a null string and for an index out of range. One pair of different letters from a common group should still give 3.0, to show that the lookup survives the move into ShareGroup.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Scores how well one character matches another at the given indexes. Identical characters,
-/// compared case-sensitively, score 5. Characters whose lowercase forms both appear in one of the
-/// seven groups score 3. Anything else scores -3, including a null string or an index out of range.
+/// compared case-sensitively, score 5. Characters that differ only in case score 3, and so do
+/// characters whose lowercase forms both appear in one of the seven groups. Anything else scores -3,
+/// including a null string or an index out of range.
 /// Because each character is lowercased into a one-character string before the group lookup, only
 /// single-character group entries can match. For example, 'A' against 'a' is not an exact match,
-/// but it scores 3 when "a" appears in any group. GetTotal returns the top score and GetAverage the
-/// penalty.
+/// but it scores 3 whether or not "a" appears in any group. GetTotal returns the top score and
+/// GetAverage the penalty.
 /// </summary>
 internal sealed class SimilarCharacterScorer : Measurement
 {
+	// Sets of different characters that count as similar to each other. Case is not decided here:
+	// two characters that differ only in case are similar even when no group contains them.
 	private readonly System.Collections.ObjectModel.Collection<string>[] similarGroups = new System.Collections.ObjectModel.Collection<string>[7];
 
 	public SimilarCharacterScorer()
@@ -58,15 +61,28 @@
 			}
 			string item = first[firstIndex].ToString().ToLowerInvariant();
 			string item2 = second[secondIndex].ToString().ToLowerInvariant();
-			for (int i = 0; i < this.similarGroups.Length; i++)
+			// Equal lowercase forms mean that the characters differ only in case.
+			if (item == item2 || this.ShareGroup(item, item2))
 			{
-				if (this.similarGroups[i].Contains(item) && this.similarGroups[i].Contains(item2))
-				{
-					return 3.0;
-				}
+				return 3.0;
 			}
 		}
 		return -3.0;
+	}
+
+	/// <summary>
+	/// Tells whether a single group contains both of the given lowercase one-character strings.
+	/// </summary>
+	private bool ShareGroup(string item, string item2)
+	{
+		for (int i = 0; i < this.similarGroups.Length; i++)
+		{
+			if (this.similarGroups[i].Contains(item) && this.similarGroups[i].Contains(item2))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override double GetTotal()
